PBPasswordBox gives users no way to choose the masking character, limit how many characters can be typed, or pick a caret colour. The caret always follows the inner text colour, or black, so anyone who wants something else has to replace the template.

Let these be set on the control itself as bindable properties named PasswordChar, MaxLength and CaretBrush, before or after the template is applied. When one is unset, or set back to null, the control must look and behave as it does today. A negative MaxLength should be rejected when it is set.

The control wraps a platform PasswordBox and keeps the text on both sides in step, but three ordinary settings of that inner box have no counterpart on the wrapper: the masking character, the typing limit and the caret brush. A page author who writes the wrapper in XAML has no attribute for any of them. The only route left is a copy of the whole template, which is a lot to maintain for one character or one number.

The caret is the most awkward of the three, because the wrapper actively decides it. UpdateCaretBrush assigns a caret brush to the inner box itself, taken from the inner foreground, or a new black brush when the foreground is null or transparent. So even a template that sets its own caret brush on the inner box loses it once this method runs, since a value assigned in code ranks above one supplied by a template. A wrapper that takes this decision ought to let its user override it.

I want the three settings as dependency properties on the wrapper, in the same shape as ShadowDepth: a CLR property, a registered property, and a static callback that reaches the instance. That keeps binding and styling available, which a plain CLR property would not give. The names match those of the platform control, so anyone who knows PasswordBox finds them at once.

The main design question is the default. If MaxLength were a plain int defaulting to 0 and were always pushed inward, a template that already limits its inner box to, say, 20 characters would silently lose that limit, because 0 means unlimited to the platform. The masking character has the same trouble: a fixed default here could replace whatever the template or the inner box's style has chosen. I cannot assume that no template does this, so the default has to mean that the wrapper has no opinion.

Null expresses that directly, so PasswordChar becomes a nullable char and MaxLength a nullable int, both defaulting to null, and CaretBrush is a Brush that is null by default anyway. WPF handles nullable dependency properties well, and its XAML type conversion accepts a plain character or number for them. It also leaves an explicit 0 for MaxLength with a meaning of its own: it lifts a limit that the template sets, whereas null leaves that limit alone.

Going back to null matters as much as setting a value. For the masking character and the limit, I clear the local value on the inner box instead of writing a remembered one back. Clearing lets the template or style value underneath show through again, so the wrapper does not have to store what was there before. Remembering the earlier value in a field would work too, but that field would have to be refreshed on every template application and would go stale if the style changed in between.

The caret cannot be handled by clearing, because the present behaviour is not the platform default but a computed brush. There the explicit brush simply becomes the first case in UpdateCaretBrush, and the existing foreground test follows as the alternative. With CaretBrush at null the method reaches exactly the condition it evaluates today, including the black fallback for a null or transparent foreground.

Two caret examples make this concrete. With a white inner foreground and a red brush wanted for the caret, the present method has no input for red and the caret ends up white. With the new first case and CaretBrush set to red, the inner caret becomes red, and a later run of the method keeps it red whatever the foreground is by then. With a null foreground and CaretBrush left at null, both the present and the new method assign a solid black brush.

For the limit, setting MaxLength to 8 on an applied control gives the inner box a limit of 8, and setting it to null afterwards clears that again, so a template limit of 20 returns to 20. Today there is nothing on the wrapper to set, so such an inner box stays at 20 throughout. The platform applies this limit to typed input and not to text assigned from code, so a bound Password longer than 8 is still copied in whole. I keep that rule and state it in the property's comment, because cutting a bound value short would change what Password holds.

A negative limit makes no sense, and the inner box refuses it as well. If I left the refusal to the inner box, the failure would depend on timing: a value set before the template is applied would be accepted and would only throw later, during layout, far from the line that caused it. A validation callback on the wrapper's own property rejects -1 with an ArgumentException at the moment it is set, in either state, while null and 0 pass.

Timing also shapes the updates themselves. Before the template is applied there is no inner box to write to, and TemplateApplied exists for exactly that reason. The two new update methods check it as the others do, so an early value just waits in the dependency property. OnApplyTemplate then runs both of them alongside the shadow, caret and background updates, and since that happens on every application, a replacement inner box receives the settings too.

A few comments become false and have to follow. The file header says the caret brush follows the inner foreground and lists which updates run, the summary of UpdateCaretBrush makes the same claim about the caret, and the remark in OnApplyTemplate counts three update calls. That last one is better without a number, so it does not need correcting again when another update joins.

For existing users nothing should move. PBUniversalTextBox fetches a PBPasswordBox from its template by name and keeps it in a property; it sets none of the new properties, so all three stay null and the inner box keeps its template's masking character and limit and the caret it has now. The two new update methods are protected and virtual like their neighbours. A derived class that happens to declare members with the same names would get a hiding warning, which is worth a quick search.

Tests need an STA thread and a small template with the named parts. They should pin down that values set before and after the template is applied both reach the inner box, that null brings back a masking character and limit given by the template, that an explicit 0 overrides a template limit, and that -1 throws before any template exists. For the caret, an explicit brush should survive a foreground change, and clearing it should return the caret to the foreground colour, or to black when the foreground is transparent.

@@ -3,9 +3,11 @@
  * text as the bindable Password property, keeping both sides in step. A new Password value is
  * pushed into the inner box, and typing in the inner box is written back to Password.
  * OnApplyTemplate looks up the template parts, sets TemplateApplied and then runs the shadow,
- * caret and background updates, which all do nothing before that flag is set. The caret brush
- * follows the inner foreground, and the inner background decides whether MainGrid keeps its
- * opacity mask, with _brush holding a removed mask so it can be put back.
+ * caret, background, password character and length limit updates, which all do nothing before
+ * that flag is set. The caret brush is CaretBrush when that is set and follows the inner
+ * foreground otherwise. PasswordChar and MaxLength are handed to the inner box only when they are
+ * set, so null leaves the template's own choice in place. The inner background decides whether
+ * MainGrid keeps its opacity mask, with _brush holding a removed mask so it can be put back.
  */
 using Obdenix.Controls.Helpers;
 using System;
@@ -100,6 +102,62 @@
             }
         }
 
+        /// <summary>
+        /// Masking character shown by the inner box; null, the default, leaves the character
+        /// chosen by the template or by the style of the inner box.
+        /// </summary>
+        public char? PasswordChar
+        {
+            get { return (char?)GetValue(PasswordCharProperty); }
+            set
+            {
+                SetValue(PasswordCharProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register(
+            "PasswordChar",
+            typeof(char?),
+            typeof(PBPasswordBox),
+            new PropertyMetadata(null, OnPasswordCharPropertyChanged));
+
+        private static void OnPasswordCharPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PBPasswordBox)d).UpdatePasswordChar();
+        }
+
+        /// <summary>
+        /// Largest number of characters that can be typed; 0 means no limit and null, the default,
+        /// leaves the limit chosen by the template. As in PasswordBox itself, a Password set from
+        /// code or a binding is not cut to this length.
+        /// </summary>
+        public int? MaxLength
+        {
+            get { return (int?)GetValue(MaxLengthProperty); }
+            set
+            {
+                SetValue(MaxLengthProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
+            "MaxLength",
+            typeof(int?),
+            typeof(PBPasswordBox),
+            new PropertyMetadata(null, OnMaxLengthPropertyChanged),
+            IsValidMaxLength);
+
+        private static void OnMaxLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PBPasswordBox)d).UpdateMaxLength();
+        }
+
+        // Rejects a negative limit when it is set, and not only once the template is applied.
+        private static bool IsValidMaxLength(object value)
+        {
+            return value == null || (int)value >= 0;
+        }
+
         public double ShadowDepth
         {
             get { return (double)GetValue(ShadowDepthProperty); }
@@ -127,6 +185,30 @@
             {
                 UpdateShadowEffectOnBorder(newValue);
             }
+        }
+
+        /// <summary>
+        /// Brush for the caret of the inner box; null, the default, lets the caret follow the
+        /// inner foreground.
+        /// </summary>
+        public Brush CaretBrush
+        {
+            get { return (Brush)GetValue(CaretBrushProperty); }
+            set
+            {
+                SetValue(CaretBrushProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CaretBrushProperty = DependencyProperty.Register(
+            "CaretBrush",
+            typeof(Brush),
+            typeof(PBPasswordBox),
+            new PropertyMetadata(null, OnCaretBrushPropertyChanged));
+
+        private static void OnCaretBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PBPasswordBox)d).UpdateCaretBrush();
         }
 
         /// <summary>
@@ -171,13 +253,15 @@
             }
             _passwordBox = GetTemplateChild("PART_PasswordBox") as PasswordBox;
 
-            // Must be set before the three update calls, which return without work while it is
+            // Must be set before the update calls below, which return without work while it is
             // false.
             TemplateApplied = true;
 
             UpdateShadowEffectOnBorder(ShadowDepth);
             UpdateCaretBrush();
             UpdateTransparentBackgroundHandling();
+            UpdatePasswordChar();
+            UpdateMaxLength();
 
             // The stored Password is copied in before the handler is attached, so this initial
             // copy does not echo back through OnInnerPasswordChanged.
@@ -223,15 +307,20 @@
         }
 
         /// <summary>
-        /// The caret takes the inner foreground so it matches the text; a null or transparent
-        /// foreground would hide the caret, so black is used instead. Both Brushes.Transparent and
-        /// any brush whose string form is "#00000000" count as transparent.
+        /// A CaretBrush that is set is used as it is. Otherwise the caret takes the inner
+        /// foreground so it matches the text; a null or transparent foreground would hide the
+        /// caret, so black is used instead. Both Brushes.Transparent and any brush whose string
+        /// form is "#00000000" count as transparent.
         /// </summary>
         protected virtual void UpdateCaretBrush()
         {
             if (TemplateApplied)
             {
-                if (_passwordBox.Foreground == null || _passwordBox.Foreground == Brushes.Transparent || _passwordBox.Foreground?.ToString() == "#00000000")
+                if (CaretBrush != null)
+                {
+                    _passwordBox.CaretBrush = CaretBrush;
+                }
+                else if (_passwordBox.Foreground == null || _passwordBox.Foreground == Brushes.Transparent || _passwordBox.Foreground?.ToString() == "#00000000")
                 {
                     _passwordBox.CaretBrush = new SolidColorBrush(Colors.Black);
                 }
@@ -268,6 +357,44 @@
             }
         }
 
+        /// <summary>
+        /// Hands PasswordChar to the inner box; for null the local value is cleared, so the
+        /// character from the template or style shows again.
+        /// </summary>
+        protected virtual void UpdatePasswordChar()
+        {
+            if (TemplateApplied)
+            {
+                if (PasswordChar.HasValue)
+                {
+                    _passwordBox.PasswordChar = PasswordChar.Value;
+                }
+                else
+                {
+                    _passwordBox.ClearValue(PasswordBox.PasswordCharProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands MaxLength to the inner box; for null the local value is cleared, so a limit from
+        /// the template or style applies again.
+        /// </summary>
+        protected virtual void UpdateMaxLength()
+        {
+            if (TemplateApplied)
+            {
+                if (MaxLength.HasValue)
+                {
+                    _passwordBox.MaxLength = MaxLength.Value;
+                }
+                else
+                {
+                    _passwordBox.ClearValue(PasswordBox.MaxLengthProperty);
+                }
+            }
+        }
+
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
         }
